There is no way to tear down the whole interface in one call. CloseAllScreens always leaves HUD windows open, which suits opening a new panel but not cases like returning to a menu, where the HUD must go too. Callers cannot easily close those windows themselves, because the registry is keyed by clone names. The existing call should behave exactly as it does today, and callers should be able to opt in to closing HUD windows as well.

Today CloseAllScreens walks `_activeUIElements.Values` and collects every window that is not null and whose `windowType` is not `UIWindowType.HUD`. It then closes each one through CloseUIElement and gathers the deferreds. OpenUIElement repeats the same filter inline when a Panel opens, and there it starts the closes without waiting for them. So the only bulk close the service offers that needs no window to keep always spares the HUD. A caller that wants to clear everything has to know the "(Clone)"-suffixed name of every HUD window and look each one up with GetOpenUIElement. ClosePreviousScreens does close HUD windows, but it always keeps the window named like `current` and needs such a window to compare against. It is no way to empty the screen.

The class implements IUIService, which probably declares `CloseAllScreens(CATContext)`. Adding an optional parameter to that method would change its signature, so it would no longer satisfy the interface. I keep the one-argument method as a thin wrapper that passes `false`, and I add a second public overload that takes `bool includeHUD`. Existing callers get exactly today's behaviour, and the interface stays untouched.

The HUD-excluding filter now lives in two places. With the new option, those two copies would drift apart. I move it into a private helper, CollectWindowsToClose, which takes the flag and returns a fresh list. OpenUIElement calls it with `false`, so a Panel still closes everything except HUD windows, and those closes are still not awaited. The comment about building the list before closing moves onto the helper, where the reason still holds: CloseUIElement removes from the dictionary, so the service cannot enumerate the dictionary while it closes windows. The null check stays as well, because Unity reports destroyed windows as null. The new condition reads `includeHUD || windowType != HUD`, so the flag only widens the selection and never narrows it.

Take an example with two open windows: "HUDMain(Clone)" of type HUD and "Inventory(Clone)" of type Panel. Under the present lines, `CloseAllScreens(context)` closes only Inventory, fires "Inventory(Clone)Close" and destroys it, and `IsUIElementOpen("HUDMain(Clone)")` stays true. Under the new lines the same call gives the same result. `CloseAllScreens(context, true)` closes both windows, fires both Close events, and leaves the registry empty. A null entry left by an externally destroyed window is skipped in every case.

A test should pin down three things. The one-argument call must still leave HUD windows registered. The `true` overload must empty the registry and return a gathered deferred covering every close. Opening a Panel must still keep the HUD while it closes the other windows. Nothing else changes for callers: the events, their names and the order of removal then destruction all stay as CloseUIElement already does them.

@@ -50,16 +50,7 @@
 		// Opening a Panel first closes every open window except HUD ones. Those closes are started
 		// but not awaited.
 		if (screen.windowType == UIWindowType.Panel) {
-			// The list is built before closing because CloseUIElement removes entries from the
-			// dictionary, which cannot change while it is being enumerated.
-			List<EldeVia.UI.UIWindow> closeList = new List<EldeVia.UI.UIWindow>();
-			foreach (EldeVia.UI.UIWindow browse in _activeUIElements.Values) {
-				if (browse != null && browse.windowType != UIWindowType.HUD) {
-					closeList.Add(browse);
-				}
-			}
-
-			foreach (EldeVia.UI.UIWindow close in closeList) {
+			foreach (EldeVia.UI.UIWindow close in CollectWindowsToClose(false)) {
 				CloseUIElement(close, context);
 			}
 		}
@@ -102,19 +93,32 @@
 	}
 
 	public Deferred CloseAllScreens(CATContext context) {
+		return CloseAllScreens(context, false);
+	}
+
+	/// <summary>
+	/// Closes every open window. HUD windows stay open unless includeHUD is true, for example when
+	/// the whole interface is torn down.
+	/// </summary>
+	public Deferred CloseAllScreens(CATContext context, bool includeHUD) {
 		List<Deferred> deferreds = new List<Deferred>();
-		List<EldeVia.UI.UIWindow> closeList = new List<EldeVia.UI.UIWindow>();
-		foreach (EldeVia.UI.UIWindow browse in _activeUIElements.Values) {
-			if (browse != null && browse.windowType != UIWindowType.HUD) {
-				closeList.Add(browse);
-			}
-		}
-
-		foreach (EldeVia.UI.UIWindow close in closeList) {
+		foreach (EldeVia.UI.UIWindow close in CollectWindowsToClose(includeHUD)) {
 			deferreds.Add(CloseUIElement(close, context));
 		}
 
 		return Deferred.GatherResults(deferreds);
+	}
+
+	// The list is built before closing because CloseUIElement removes entries from the
+	// dictionary, which cannot change while it is being enumerated.
+	private List<EldeVia.UI.UIWindow> CollectWindowsToClose(bool includeHUD) {
+		List<EldeVia.UI.UIWindow> closeList = new List<EldeVia.UI.UIWindow>();
+		foreach (EldeVia.UI.UIWindow browse in _activeUIElements.Values) {
+			if (browse != null && (includeHUD || browse.windowType != UIWindowType.HUD)) {
+				closeList.Add(browse);
+			}
+		}
+		return closeList;
 	}
 
 	public bool IsUIElementOpen(String screen) {
